The loop-order tests only ever check the bytes of the preset they are editing. Nothing makes sure that a shift, mix or spill-over leaves the other presets' rows alone. Several other behaviours are also unchecked: a left shift followed by a right shift should restore the original order and selection, and an edit made in one preset should survive switching away and back. Spill-over is never checked against the order bytes either. The tests should cover these cases, because edits reaching the wrong preset would corrupt data that is later sent to the device.

Each test in this class opens the editor with one preset picked through `Open`, clicks some order boxes and presses buttons. It then reads eleven-byte slices of the selected preset's row through `Order(Form, First)`, which indexes `SysExBuffer` with `Form.List_Preset.SelectedIndex`. Every assertion looks at the row of the preset being edited, or at shared state such as `LoopOrderBf1`, `SelectRow`, `SelectColumn` and the picture box images.

The buffer is a single two-dimensional array shared by all presets. The handlers behind the shift, mix and spill-over buttons have to work out which row to write. If one of them used a stale index, or wrote through a buffer that was loaded for a different preset, the current tests would still pass, because they never look at any other row. That is the main gap I want to close. Every mutating test should also prove that the bytes of all other presets are unchanged.

To do that I need to read rows other than the selected one. The cleanest way is to give `Order` an overload that takes a preset index instead of the form. The existing `Order(Form1 Form, int First)` then simply forwards `Form.List_Preset.SelectedIndex`, so every current call keeps returning the same eleven ints. With a `Form1` argument against an `int` argument, the overloads cannot be confused.

On top of that I want a snapshot helper. It returns, for every row of `SysExBuffer` except the edited preset, the bytes from 8 up to 30. The main order starts at 8 and the second-path slice starts at 20 and runs eleven bytes, so it ends at 30. That range therefore covers the main order, the routing byte 19, byte 22 and the second path in one go. I take the row count from `SysExBuffer.GetLength(0)`, so the helper does not depend on how many presets the list holds. A test takes the snapshot right after `Open` and compares it at the end. xUnit compares the jagged arrays element by element, so one assertion covers every preset and byte.

I considered writing separate checks per byte, for example only byte 19 of other rows in the spill-over test. But one helper over the whole 8–30 range is shorter and catches more. A spill-over handler that accidentally touched another preset's order bytes would slip past a byte-19-only check.

The first test gets the snapshot with preset 4 excluded. This test is the one that also picks preset 3 and then preset 4 again. So the comparison at the end additionally shows that the round trip through the list does not rewrite preset 3's row. The mix test on preset 6 gets the same treatment after both slices return to their starting values. The spill-over test on preset 2 gets it after the second press.

The spill-over test currently checks byte 19 and the two images, but not the order itself. Spill-over is described as switching routing, so the main order should stay at `Series` after each press. I add that check after both presses.

For the frame-column test, the existing assertions show that the order does not change when column 0 is shifted left or column 10 is shifted right. They do not show where the selection ends up. Since the block does not move, the cursor should not move either. So `SelectColumn` should still be 0 after the left shift and 10 after the right shift. This sharpens the case without loosening the order assertion that follows.

Two new facts get their own tests. The first covers a left shift followed by a right shift on preset 5 at column 5. The existing first test already shows that a left shift from column 3 swaps positions 2 and 3, that the selected image moves with the block, and that a right shift puts it back. Column 5 is a different spot, so I check the round trip there. Clicking `Order0500_PB` and pressing left should give 0,1,2,3,5,4,6,7,8,9,10. The selection should be on row 0, column 4; the row reads as 0 for the "00" boxes, probably matching the way the mix test expects row 1 for the second path. Pressing right should give back `Series`, with the selection on column 5 and `Order0500_PB` showing `SelectLpS_Image[5]`.

The second new test edits preset 3. It clicks `Order0800_PB` and presses right, which should swap positions 8 and 9 into 0,1,2,3,4,5,6,7,9,8,10. It then picks preset 4 and preset 3 again through the list. The edited order must come back both in preset 3's buffer row and in row 0 of `LoopOrderBf1`, framed by 12 at both ends as the first test expects. All other rows must match the snapshot. The first test checks `LoopOrderBf1` after a switch but never the buffer row itself after the switch, and it does so only for preset 4. This case shows that the edit persists in the right row for another preset.

I build the expected `LoopOrderBf1` sequence by concatenating 12, the edited order and 12. I compare it without a cast, as the first test does, because that comparison already compiles against `int[]`. Preset 5 is not yet used by any test. The list probably holds it, since presets 0 through 6 except 5 are already picked. I only call members that the file already uses in the same way: `Order0500_PB`, `Order0800_PB`, the shift buttons, `EditorTests.Pick`, `TestHelper.Click` and `TestHelper.Close`.

One edge case is picking presets. `Pick` goes through the list's MouseClick handler, which loads the preset into static buffers. It probably copies from `SysExBuffer` into the working arrays rather than the other way round. If it did write back into a row, the snapshot comparison would flag it. That would be a genuine finding, not a fault of the test.

The header comment describes the tests as reading slices of the edited preset's row through `Order`. I extend it to say that several tests also compare every other preset's row before and after. I also update the inline comments in the spill-over and frame-column tests so they describe the new checks. Every new test closes its form in `finally`, as the header requires, because the selection and buffers are static.

@@ -2,9 +2,10 @@
  * Drives the editor form through its loop-order controls and checks the resulting bytes in the
  * shared SysEx buffer. Each test opens a form with a preset picked from the list, clicks order
  * picture boxes to set a selection, and presses the shift, spill-over or mix buttons. It then
- * reads eleven-byte slices of that preset's buffer row through Order. The state lives in static
- * MdlGlobalConstant fields, such as the selection, images and buffers, so every test closes its
- * form in finally.
+ * reads eleven-byte slices of that preset's buffer row through Order. Tests that change bytes also
+ * take a snapshot of every other preset's row with OtherRows and compare it at the end, so an edit
+ * that lands in the wrong row fails. The state lives in static MdlGlobalConstant fields, such as
+ * the selection, images and buffers, so every test closes its form in finally.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +30,9 @@
             Form1 Form = Open(4);
             try
             {
+                // The other presets' rows are kept so the end of the test can check that neither
+                // the shifts nor the switch of preset reached them.
+                int[][] Others = OtherRows(4);
                 // Shift is pressed before any block is clicked, so the order at bytes 8 to 18 must
                 // stay as it was.
                 Form.LeftShiftBtn.PerformClick();
@@ -53,6 +57,7 @@
                 EditorTests.Pick(Form, Form.List_Preset, 3, "List_Preset_MouseClick");
                 EditorTests.Pick(Form, Form.List_Preset, 4, "List_Preset_MouseClick");
                 Assert.Equal(new[] { 12, 0, 1, 2, 4, 3, 5, 6, 7, 8, 9, 10, 12 }, Enumerable.Range(0, 13).Select(j => MdlGlobalConstant.LoopOrderBf1[0, j]));
+                Assert.Equal(Others, OtherRows(4));
             }
             finally
             {
@@ -66,11 +71,14 @@
             Form1 Form = Open(0);
             try
             {
-                // Shifting column 0 left and column 10 right must both leave the order unchanged.
+                // Shifting column 0 left and column 10 right must both leave the order unchanged,
+                // and since no block moves, the selection stays on the clicked column.
                 TestHelper.Click(Form.Order0000_PB);
                 Form.LeftShiftBtn.PerformClick();
+                Assert.Equal(0, MdlGlobalConstant.SelectColumn);
                 TestHelper.Click(Form.Order1000_PB);
                 Form.RightShiftBtn.PerformClick();
+                Assert.Equal(10, MdlGlobalConstant.SelectColumn);
                 Assert.Equal(Series, Order(Form, 8));
                 // Column 11 can still be selected, even though no block moves into it.
                 TestHelper.Click(Form.Order1100_PB);
@@ -90,14 +98,18 @@
             {
                 // With column 5 selected, spill-over sets byte 19 of preset 2 to 1 and redraws
                 // column 0 and column 5 with different image sets; a second press sets it back to
-                // 0.
+                // 0. Neither press touches the order, nor any byte of another preset.
+                int[][] Others = OtherRows(2);
                 TestHelper.Click(Form.Order0500_PB);
                 Form.SpillOverBtn.PerformClick();
                 Assert.Equal(1, MdlGlobalConstant.SysExBuffer[2, 19]);
+                Assert.Equal(Series, Order(Form, 8));
                 Assert.Same(MdlGlobalConstant.SelectLpD_Image[0], Form.Order0000_PB.Image);
                 Assert.Same(MdlGlobalConstant.SelectLpSD_Image[5], Form.Order0500_PB.Image);
                 Form.SpillOverBtn.PerformClick();
                 Assert.Equal(0, MdlGlobalConstant.SysExBuffer[2, 19]);
+                Assert.Equal(Series, Order(Form, 8));
+                Assert.Equal(Others, OtherRows(2));
             }
             finally
             {
@@ -111,6 +123,7 @@
             Form1 Form = Open(6);
             try
             {
+                int[][] Others = OtherRows(6);
                 TestHelper.Click(Form.Order0200_PB);
                 // Mix on column 2 puts 18 in its slot and 11 in byte 22.
                 Form.MixBtn.PerformClick();
@@ -139,6 +152,8 @@
                 Form.MixBtn.PerformClick();
                 Assert.Equal(Series, Order(Form, 8));
                 Assert.Equal(Empty, Order(Form, 20));
+                // Joining and leaving the second path only ever writes preset 6's row.
+                Assert.Equal(Others, OtherRows(6));
             }
             finally
             {
@@ -166,6 +181,60 @@
             }
         }
 
+        [Fact]
+        public void LeftThenRightShiftPutsTheBlockAndTheCursorBack()
+        {
+            Form1 Form = Open(5);
+            try
+            {
+                // A left shift from column 5 swaps positions 4 and 5, and the selection follows
+                // the block to row 0, column 4.
+                TestHelper.Click(Form.Order0500_PB);
+                Form.LeftShiftBtn.PerformClick();
+                Assert.Equal(new[] { 0, 1, 2, 3, 5, 4, 6, 7, 8, 9, 10 }, Order(Form, 8));
+                Assert.Equal(new[] { 0, 4 }, new[] { MdlGlobalConstant.SelectRow, MdlGlobalConstant.SelectColumn });
+                // The right shift undoes it: the order is the series again, the selection is back
+                // on column 5 and its box shows the selected image with index 5.
+                Form.RightShiftBtn.PerformClick();
+                Assert.Equal(Series, Order(Form, 8));
+                Assert.Equal(new[] { 0, 5 }, new[] { MdlGlobalConstant.SelectRow, MdlGlobalConstant.SelectColumn });
+                Assert.Same(MdlGlobalConstant.SelectLpS_Image[5], Form.Order0500_PB.Image);
+            }
+            finally
+            {
+                TestHelper.Close(Form);
+            }
+        }
+
+        [Fact]
+        public void EditsStayWithTheirPresetAcrossSwitches()
+        {
+            Form1 Form = Open(3);
+            try
+            {
+                int[][] Others = OtherRows(3);
+                // A right shift on column 8 of preset 3 swaps positions 8 and 9.
+                TestHelper.Click(Form.Order0800_PB);
+                Form.RightShiftBtn.PerformClick();
+                int[] Edited = { 0, 1, 2, 3, 4, 5, 6, 7, 9, 8, 10 };
+                Assert.Equal(Edited, Order(Form, 8));
+                Assert.Equal(Others, OtherRows(3));
+
+                // After picking preset 4 and then preset 3 again, the edited order is still in
+                // preset 3's row and row 0 of LoopOrderBf1 holds it with 12 at both ends, while
+                // every other row keeps its bytes.
+                EditorTests.Pick(Form, Form.List_Preset, 4, "List_Preset_MouseClick");
+                EditorTests.Pick(Form, Form.List_Preset, 3, "List_Preset_MouseClick");
+                Assert.Equal(Edited, Order(Form, 8));
+                Assert.Equal(new[] { 12 }.Concat(Edited).Concat(new[] { 12 }), Enumerable.Range(0, 13).Select(j => MdlGlobalConstant.LoopOrderBf1[0, j]));
+                Assert.Equal(Others, OtherRows(3));
+            }
+            finally
+            {
+                TestHelper.Close(Form);
+            }
+        }
+
         /// <summary>Starts the editor with preset Preset chosen in the list.</summary>
         private static Form1 Open(int Preset)
         {
@@ -178,10 +247,24 @@
 
         private static int[] Order(Form1 Form, int First)
         {
-            // Reads eleven bytes from First in the buffer row of the preset selected in the list
-            // and casts them to int for comparison; First 8 gives the main order, and 20 gives the
-            // second path.
-            return Enumerable.Range(First, 11).Select(b => (int)MdlGlobalConstant.SysExBuffer[Form.List_Preset.SelectedIndex, b]).ToArray();
+            // Reads eleven bytes from First in the buffer row of the preset selected in the list;
+            // First 8 gives the main order, and 20 gives the second path.
+            return Order(Form.List_Preset.SelectedIndex, First);
+        }
+
+        /// <summary>Reads eleven bytes from First in the buffer row of preset Preset, cast to int.</summary>
+        private static int[] Order(int Preset, int First)
+        {
+            return Enumerable.Range(First, 11).Select(b => (int)MdlGlobalConstant.SysExBuffer[Preset, b]).ToArray();
+        }
+
+        /// <summary>
+        /// Bytes 8 to 30 of every buffer row except Preset's, covering the main order, byte 19,
+        /// byte 22 and the second path, as a snapshot to compare before and after an edit.
+        /// </summary>
+        private static int[][] OtherRows(int Preset)
+        {
+            return Enumerable.Range(0, MdlGlobalConstant.SysExBuffer.GetLength(0)).Where(r => r != Preset).Select(r => Enumerable.Range(8, 23).Select(b => (int)MdlGlobalConstant.SysExBuffer[r, b]).ToArray()).ToArray();
         }
     }
 }
